When GraphicsRenderer draws onto a target that has a BeginUpdate batch open, only the images it loads are disposed afterwards. The brushes, pens, fonts and text paths it creates for the same drawing are never disposed, so a large document rendered in a batch leaves many of them behind. Outside a batch, a drawing call that throws also leaves most of these objects undisposed. Every such object the renderer creates should be disposed once the target has finished with it: by the end of the render inside a batch, immediately outside one, and after a failed draw too. Drawing output and propagated exceptions should stay the same.

The renderer creates short-lived drawing objects for almost everything it draws: a brush and a font for filled text, a pen, a font and a path for stroked text, a brush and a pen for a path, and an image for a raster node. Each of these has a Dispose method that the code already calls, but, images aside, only when graphics.IsInBeginUpdateCall is false. While a batch is open, the target has probably only recorded the calls, so disposing a brush straight after FillPath could take it away before it is used.

Images are the one type that handles both situations. DrawRasterImage disposes the image when no batch is open and otherwise adds it to pendingImages. The finally block in RenderNode then ends and reopens the batch, disposes everything in that list and clears it. The other types have only the first half of this logic: when a batch is open their guard is false, nothing else happens, and the local reference simply goes out of scope. Nothing in the renderer disposes those objects later.

A small tree shows the difference. Suppose it holds one text run that is both filled and stroked, one path with a fill and a stroke, and one raster image, all of which pass the visibility checks. The filled text creates a brush and a font, the stroked text creates a pen, a second font and a path, the path node creates a brush and a pen, and the image adds one more, which makes eight objects. Without a batch, the present code disposes all eight. With a batch open, it disposes only the image and abandons seven. Under the new code, all eight go into the list and are disposed when RenderNode finishes.

The second weakness concerns exceptions. In the fill branch of DrawGlyphs, the brush is released in a finally block, but the font is disposed by an ordinary statement after DrawString and the log message. If DrawString throws without a batch, the brush is disposed and the font is not. The stroke branch has no finally at all, so when DrawPath throws there, the pen, strokeFont and path are all left behind. The pen in EndPath has the same problem, although the brush just above it is protected.

Both problems come from the same cause: each place decides for itself when an object may be disposed, and each has implemented only part of the answer. I therefore want that decision made in one method, ReleaseResource, which adds the object to the pending list when graphics.IsInBeginUpdateCall is true and disposes it at once otherwise. The drawing methods then only have to call it in a finally block, and they no longer need to know about batches.

The alternative that the code itself suggests is to copy the else branch from DrawRasterImage into each guard, perhaps with one list per type. That would fix the batch case, but it would repeat the same test at five more places and need several loops in RenderNode. Any resource type introduced later could easily miss the second half again, which is how the present gap looks. One list of System.IDisposable covers every type involved. It relies on each of them implementing that interface, which their Dispose methods strongly suggest and the compiler will confirm.

Another option is to dispose everything immediately and ignore the batch. I reject it because the existing guards, and the ending of the batch before images are disposed, both indicate that recorded calls still need their objects. Ending the batch after every drawing call would also make early disposal safe, but it would defeat the purpose of the batch that the caller opened.

The point at which the pending objects are disposed is already right, so RenderNode needs little. Its finally block calls EndUpdate and then BeginUpdate when a batch is open, so the recorded drawing is completed first and the caller still finds an open batch afterwards. Only then does the loop run, now over pendingResources instead of pendingImages. Because that is a finally block, a visit that throws halfway still releases what it has collected up to that point.

In the stroke branch I nest three try blocks, one around the use of each object, so that an object is released only if it was actually created. For example, if the TextShape constructor throws, strokeFont and path are released, and no pen exists yet. A single finally covering all three would need null initialisation and null checks. The nesting also preserves the present order of disposal outside a batch: the pen first, then strokeFont, then path. The fill branch likewise still releases the font before the brush.

With the new code, a DrawString that throws outside a batch leads to the font and the brush both being disposed, and the same exception continues to the caller. When the stroke's DrawPath throws, the count of disposed objects goes from zero to three. I add no catch anywhere, so error handling does not otherwise change, and when every call succeeds outside a batch, the same objects are disposed in the same order as today.

There is a memory cost to weigh inside a batch. The list now holds a reference to every brush, pen, font and text path until the render ends, so they cannot be collected in the middle of it. I think that is acceptable, because the batch itself probably has to keep them until it is ended anyway, and images, which are usually much larger, are already held in exactly this way.

One limit remains as it is. If EndUpdate itself throws in the finally block, the loop is not reached and the objects stay in the list, where a later RenderNode on the same renderer would dispose them. That is already how images behave, and disposing objects while the batch may still be open would be a separate decision. I also leave the shared stringFormat alone, since it is static and outlives any single render.

Nothing changes in how the renderer is created or called. PageRasterizer constructs it with the parameterless constructor, and that keeps working. The new method and the list are private. The comments that speak of deferred images, in the class summary, on the list and in RenderNode, would become too narrow, so they have to describe deferred resources in general.

A test should render a tree with filled and stroked text, a filled and stroked path and an image, once with a batch open and once without. After RenderNode returns, the pending list should be empty, the batch should still be open in the first case, and the output should match what is drawn today. A further case should make a drawing call fail and check that the original exception reaches the caller and that the objects created before the failure are disposed. If Dispose is hard to observe on the library's own types, the batch case can at least be checked by inspecting the private list after the render.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Draws a Garmenix node tree onto a SelneNo Graphics target as a visitor. RenderNode binds the
-/// target, scopes a font cache to the call, visits the tree and then disposes deferred images.
+/// target, scopes a font cache to the call, visits the tree and then disposes deferred resources.
 /// RenderNodeToSize and FitNodeScale wrap it in an offset and scale transform built in points.
 /// Begin callbacks call PushState and end callbacks call PopState; these share a transform stack
 /// and a clip stack, so pushes and pops must nest. Path callbacks feed a shared path builder that
@@ -33,10 +33,10 @@
     /// </summary>
     private readonly System.Collections.Stack clipStack = new System.Collections.Stack();
     /// <summary>
-    /// Images drawn while a BeginUpdate batch is open; their disposal waits until the finally block
-    /// in RenderNode.
-    /// </summary>
-    private System.Collections.Generic.List<SelneNo.Image> pendingImages = new System.Collections.Generic.List<SelneNo.Image>();
+    /// Brushes, pens, fonts, text paths and images used while a BeginUpdate batch is open, in order
+    /// of release; their disposal waits until the finally block in RenderNode.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.IDisposable> pendingResources = new System.Collections.Generic.List<System.IDisposable>();
     public GraphicsRenderer() {
     }
     public void RenderNode(Aspose.Rendering.GarmenixNode node, SelneNo.Graphics target) {
@@ -73,15 +73,15 @@
                 return;
             } finally {
                 // An open batch is ended and at once reopened, so it is closed before the deferred
-                // images are disposed and the caller still finds it open.
+                // resources are disposed and the caller still finds it open.
                 if (graphics.IsInBeginUpdateCall) {
                     graphics.EndUpdate();
                     graphics.BeginUpdate();
                 }
-                for (int index = 0; index < pendingImages.Count; index++) {
-                    pendingImages[index].Dispose();
+                for (int index = 0; index < pendingResources.Count; index++) {
+                    pendingResources[index].Dispose();
                 }
-                pendingImages.Clear();
+                pendingResources.Clear();
                 FontCache2.ReleaseInstance();
             }
         }
@@ -194,15 +194,14 @@
                 brush = BrushConverter2.ToImagingBrush(glyphs.GetFill());
                 try {
                     font = new SelneNo.Font(glyphs.GetFont().GetFamilyName(), fontSize, GraphicsConversions.ToAspose(glyphs.GetFont().GetStyle()), SelneNo.GraphicsUnit.Pixel);
-                    graphics.DrawString(glyphs.GetText(), font, brush, origin, stringFormat);
-                    Log2.LogMessage(string.Format(StringTable.GetString(1522539057), new object[]{glyphs.GetText(), glyphs.GetFont().GetFamilyName(), font.Name, glyphs.GetFont().GetStyle(), font.Style, glyphs.GetFont().IsItalic(), font.Italic}), LogLevel.Debug);
-                    if (!graphics.IsInBeginUpdateCall) {
-                        font.Dispose();
+                    try {
+                        graphics.DrawString(glyphs.GetText(), font, brush, origin, stringFormat);
+                        Log2.LogMessage(string.Format(StringTable.GetString(1522539057), new object[]{glyphs.GetText(), glyphs.GetFont().GetFamilyName(), font.Name, glyphs.GetFont().GetStyle(), font.Style, glyphs.GetFont().IsItalic(), font.Italic}), LogLevel.Debug);
+                    } finally {
+                        ReleaseResource(font);
                     }
                 } finally {
-                    if (!graphics.IsInBeginUpdateCall) {
-                        brush.Dispose();
-                    }
+                    ReleaseResource(brush);
                 }
             }
         }
@@ -213,23 +212,32 @@
             if (glyphs.GetStroke().GetBrush().GetBrushType() != BrushType.Solid || ((SolidBrushHolder)glyphs.GetStroke().GetBrush()).GetBrush() != ArgbColor.Color00000000) {
                 if (glyphs.GetStrokeThickness() > minThickness) {
                     path = new SelneNo.GraphicsPath();
-                    // Unlike the fill branch, this font uses the unconverted font size on every
-                    // platform.
-                    SelneNo.Font strokeFont = new SelneNo.Font(glyphs.GetFont().GetFamilyName(), glyphs.GetFont().GetSize(), GraphicsConversions.ToAspose(glyphs.GetFont().GetStyle()), SelneNo.GraphicsUnit.Pixel);
-                    figure = new SelneNo.Figure();
-                    SelneNo.Shapes.TextShape textShape;
-                    SelneNo.Pen pen;
-                    System.Drawing.SizeF measured = glyphs.GetFont().MeasureString(glyphs.GetText());
-                    SelneNo.SizeF textSize = new SelneNo.SizeF(measured.Width, measured.Height);
-                    textShape = new SelneNo.Shapes.TextShape(glyphs.GetText(), new SelneNo.RectangleF(origin, textSize), strokeFont, stringFormat);
-                    figure.AddShape(textShape);
-                    path.AddFigure(figure);
-                    pen = DrawingTypeConverter.ToImagingPen(glyphs.GetStroke());
-                    graphics.DrawPath(pen, path);
-                    if (!graphics.IsInBeginUpdateCall) {
-                        pen.Dispose();
-                        strokeFont.Dispose();
-                        path.Dispose();
+                    // Each resource gets its own finally, so a failure part way releases exactly
+                    // those already created: pen first, then font, then path.
+                    try {
+                        // Unlike the fill branch, this font uses the unconverted font size on every
+                        // platform.
+                        SelneNo.Font strokeFont = new SelneNo.Font(glyphs.GetFont().GetFamilyName(), glyphs.GetFont().GetSize(), GraphicsConversions.ToAspose(glyphs.GetFont().GetStyle()), SelneNo.GraphicsUnit.Pixel);
+                        try {
+                            figure = new SelneNo.Figure();
+                            SelneNo.Shapes.TextShape textShape;
+                            SelneNo.Pen pen;
+                            System.Drawing.SizeF measured = glyphs.GetFont().MeasureString(glyphs.GetText());
+                            SelneNo.SizeF textSize = new SelneNo.SizeF(measured.Width, measured.Height);
+                            textShape = new SelneNo.Shapes.TextShape(glyphs.GetText(), new SelneNo.RectangleF(origin, textSize), strokeFont, stringFormat);
+                            figure.AddShape(textShape);
+                            path.AddFigure(figure);
+                            pen = DrawingTypeConverter.ToImagingPen(glyphs.GetStroke());
+                            try {
+                                graphics.DrawPath(pen, path);
+                            } finally {
+                                ReleaseResource(pen);
+                            }
+                        } finally {
+                            ReleaseResource(strokeFont);
+                        }
+                    } finally {
+                        ReleaseResource(path);
                     }
                 }
             }
@@ -259,16 +267,15 @@
             try {
                 graphics.FillPath(brush, pathBuilder.GetPath());
             } finally {
-                if (!graphics.IsInBeginUpdateCall) {
-                    brush.Dispose();
-                }
+                ReleaseResource(brush);
             }
         }
         if (path.GetStroke() != null) {
             SelneNo.Pen pen = DrawingTypeConverter.ToImagingPen(path.GetStroke());
-            graphics.DrawPath(pen, pathBuilder.GetPath());
-            if (!graphics.IsInBeginUpdateCall) {
-                pen.Dispose();
+            try {
+                graphics.DrawPath(pen, pathBuilder.GetPath());
+            } finally {
+                ReleaseResource(pen);
             }
         }
         PopState(path);
@@ -384,13 +391,19 @@
             }
             graphics.DrawImage(image, destPoints, sourceRect, unit, attributes);
         } finally {
-            // Inside a BeginUpdate batch the image is kept in pendingImages and disposed at the
-            // end of RenderNode.
-            if (!graphics.IsInBeginUpdateCall) {
-                image.Dispose();
-            } else {
-                pendingImages.Add(image);
-            }
+            ReleaseResource(image);
+        }
+    }
+    /// <summary>
+    /// Gives up a drawing resource this renderer created. Outside a BeginUpdate batch it is
+    /// disposed at once; inside one the recorded drawing may still need it, so it is kept in
+    /// pendingResources and disposed at the end of RenderNode.
+    /// </summary>
+    private void ReleaseResource(System.IDisposable resource) {
+        if (graphics.IsInBeginUpdateCall) {
+            pendingResources.Add(resource);
+        } else {
+            resource.Dispose();
         }
     }
     /// <summary>
